The debug keys are fixed to three numeric keypad keys, so a tester on a keyboard without a keypad cannot use them at all, and the gold amount is fixed at 100. Let each debug action's key, and the gold amount, be set in the Inspector. Also make two more things available as debug actions: the existing delayed fixed-unlock test, with an adjustable wait, and a forced game over. Both start with no key. Keypad 1, 2 and 6 must keep doing what they do today by default, and the existing cheat switch must still gate everything.

Inside the m_Cheat check, Update asks Input.GetKeyUp about three literal keys. Keypad1 adds 100 gold with GoldType.Except, Keypad2 calls CheatBoxUIActive on the cheat box, and Keypad6 prints and then clears the deck and screen-lock lists before resetting SelectOfShowCardID to 0. Key, action and amount are welded together in code, so using a different key or a different amount means changing the source and recompiling.

That is a real obstacle on a keyboard without a numeric keypad, because all three keys are keypad keys. The action that suffers most is the Keypad6 one: it looks like the way out of a stuck screen lock during a test session, and without a keypad there is no way to reach it.

There is a second gap next to it. TestC waits 15 seconds and then calls the fixed event with e_FixEvent.FixedUnlock. It is a private coroutine whose name says it is for testing, yet no debug key leads to it. The loss sequence is in a similar position: the header describes GameOver as the entry to it, but none of the three keys reaches it, so checking the loss screen probably means actually losing.

I want the bindings to be data. Each row holds an action, a key and one integer, and the rows live in a list the Inspector can edit. Update then only asks whether cheats are on and hands over to a method that walks the list. The actions themselves stay in code behind an enum, because each one calls a different manager and there is nothing useful to describe about them in data.

The smaller alternative is one KeyCode field per action. It would solve the keypad problem, but it allows only one key per action, and the amounts would need fields of their own. With rows, a tester can keep Keypad1 for 100 gold and add F1 for 500 without touching code. Binding the number row as well by default is another option, but I reject it: GameMgr holds a _KeyMap, so those keys may already mean something in play, and a new default could collide with them.

Defaults matter more than the mechanism. The field initialiser carries Keypad1 with 100, Keypad2 and Keypad6, in the order in which Update tests them today. Unity keeps initialiser values for a serialised field that a saved scene does not yet contain, so existing scenes get these rows. I also know that a scene script creates this component from code through Make<EventMgr>("EventMgr"), and an object made that way gets the same initialiser values.

Take a release of Keypad1 with cheats on. Today the first condition is true and SetGoldValue receives 100 and GoldType.Except. With the default list, the first row matches and SetGoldValue receives its m_Value, which is 100, with the same gold type. Now take a release of F1. Today none of the three conditions is true and nothing happens. With a row of AddGold, F1 and 500, SetGoldValue receives 500, while the Keypad1 row still gives 100.

The two new actions ship as rows with KeyCode.None, so they show up in the Inspector without being live. I skip None explicitly before asking Input, which makes an unassigned row inert by rule and not by whatever Input answers for it. A tester who wants one of them only has to choose a key.

For the fixed unlock, the row's integer becomes the wait in seconds, so TestC takes the delay as a parameter and the default row holds 15, the figure it uses now. A second press during the wait should not queue a second unlock, so I keep the coroutine handle and kill the earlier run before starting another. Pressing at second 0 and again at second 10 therefore gives one call, 15 seconds after the second press. MEC coroutines do not belong to the MonoBehaviour that starts them, so I also tie the run to this gameObject with CancelWith; otherwise a scene change during the wait could leave it calling a destroyed frame.

Forced game over goes through the existing GameOver method, so the test exercises the same path as a real loss. I run it only while m_GameOver is false. According to the header, that flag is set by the loss sequence and not at the call itself, so two presses before the sequence reaches that point would still start it twice. I accept that for a debug key, because changing GameOver would also affect its ordinary callers.

One integer serving two meanings is slightly loose. AddGold reads it as an amount, FixedUnlock reads it as seconds, and the other actions ignore it. A separate field for each meaning would leave most rows with unused entries, so a comment beside the field seems enough. An int also matches the literal that SetGoldValue receives now and converts to the float that TestC takes.

Unity stores enum values as numbers, so reordering the actions later would silently rebind saved rows. I give the members explicit numbers and say so in a comment. For the same reason, once a scene is saved with the list, its own rows win over any later change to the defaults in code.

Several keys released in one frame still all take effect, in list order, which for the defaults is the order Update uses now. Emptying the list turns every debug key off while m_Cheat can stay on. Nothing changes about the outer conditions: m_Cheat still gates the keys, the cheat box being switched off still stops them, and SetPlayTime still runs after them whether or not m_Cheat is set.

Tests should pin down that the default list holds exactly three assigned keys with their present actions and a gold value of 100, and that the two new rows start at None. Beyond that, a manual pass in the editor should rebind the clear action and confirm that it empties both lists and resets the card id, press the unlock key twice and see a single unlock, and trigger the forced loss once and then again after m_GameOver is true, expecting nothing the second time.

@@ -4,6 +4,8 @@
  * GameOver invokes m_GameOverEvent and then GO_Event's loss sequence, which sets m_GameOver.
  * Update adds unscaled frame time to m_Time until m_GameOver is set. While the cheat box is not
  * switched off, it also handles the debug keys and refreshes the play-time text.
+ * The debug keys come from m_CheatKeys, which is edited in the Inspector: each row ties one key to
+ * one CheatAction, and a row whose key is None does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
 /// </summary>
 public class EventMgr : MonoBehaviour
 {
+    /// <summary>
+    /// 치트 키로 실행하는 동작
+    /// </summary>
+    public enum CheatAction
+    {
+        // Scenes store these numbers, so keep them fixed and give new actions new numbers.
+        AddGold = 0,
+        CheatBox = 1,
+        ClearLock = 2,
+        FixedUnlock = 3,
+        GameOver = 4,
+    }
+
+    /// <summary>
+    /// 치트 키 설정
+    /// </summary>
+    [System.Serializable]
+    public class CheatKey
+    {
+        public CheatAction m_Action;
+        public KeyCode m_Key;
+        // AddGold: amount of gold. FixedUnlock: wait in seconds. Other actions ignore it.
+        public int m_Value;
+    }
+
     [SerializeField] public GO_Event m_GOevent;
     [SerializeField] public CheatBoxUI m_CheatBox;
     [SerializeField] public StartEvent m_StartEvent;
@@ -25,6 +52,14 @@
     [SerializeField] public WinRecord m_WinRecord;
     
     [SerializeField] public bool m_Cheat;
+    [SerializeField] public List<CheatKey> m_CheatKeys = new List<CheatKey>
+    {
+        new CheatKey { m_Action = CheatAction.AddGold, m_Key = KeyCode.Keypad1, m_Value = 100 },
+        new CheatKey { m_Action = CheatAction.CheatBox, m_Key = KeyCode.Keypad2 },
+        new CheatKey { m_Action = CheatAction.ClearLock, m_Key = KeyCode.Keypad6 },
+        new CheatKey { m_Action = CheatAction.FixedUnlock, m_Key = KeyCode.None, m_Value = 15 },
+        new CheatKey { m_Action = CheatAction.GameOver, m_Key = KeyCode.None },
+    };
     [HideInInspector] public bool m_GameOver;
     [HideInInspector] public int m_EnemyKillNum;
     [HideInInspector] public int m_AddCardNum;
@@ -36,6 +71,8 @@
     int m_Hour;
     int m_Minute;
     int m_Second;
+    //Cheat
+    CoroutineHandle m_UnlockTest;
     private void Awake()
     {
         m_GameOver = false;    
@@ -55,9 +92,9 @@
         m_StartEvent.StartEvent_Start();
     }
 
-    IEnumerator<float> TestC()
-    {
-        yield return Timing.WaitForSeconds(15f);
+    IEnumerator<float> TestC(float _delay)
+    {
+        yield return Timing.WaitForSeconds(_delay);
         m_FixEvent.EventCall(e_FixEvent.FixedUnlock);
     }
     /// <summary>
@@ -99,30 +136,66 @@
             //for test
             if (m_Cheat)
             {
-                if (Input.GetKeyUp(KeyCode.Keypad1))
+                CheatKeyCheck();
+            }
+            SetPlayTime();
+        }
+    }
+
+    /// <summary>
+    /// 치트 키 입력 확인
+    /// </summary>
+    void CheatKeyCheck()
+    {
+        // Every row is checked, so keys released in the same frame all run, in list order.
+        for (int i = 0; i < m_CheatKeys.Count; i++)
+        {
+            CheatKey row = m_CheatKeys[i];
+            if (row.m_Key != KeyCode.None && Input.GetKeyUp(row.m_Key))
+            {
+                CheatRun(row);
+            }
+        }
+    }
+
+    void CheatRun(CheatKey _row)
+    {
+        switch (_row.m_Action)
+        {
+            case CheatAction.AddGold:
+                GameMgr.Instance._GoldUI.SetGoldValue(_row.m_Value, GoldType.Except);
+                break;
+            case CheatAction.CheatBox:
+                m_CheatBox.CheatBoxUIActive();
+                break;
+            case CheatAction.ClearLock:
+                CheatClearLock();
+                break;
+            case CheatAction.FixedUnlock:
+                // A new press restarts the wait, so only one unlock is ever pending.
+                Timing.KillCoroutines(m_UnlockTest);
+                m_UnlockTest = Timing.RunCoroutine(TestC(_row.m_Value).CancelWith(gameObject));
+                break;
+            case CheatAction.GameOver:
+                if (m_GameOver == false)
                 {
-                    GameMgr.Instance._GoldUI.SetGoldValue(100, GoldType.Except);
+                    GameOver();
                 }
-                if (Input.GetKeyUp(KeyCode.Keypad2))
-                {
-                    m_CheatBox.CheatBoxUIActive();
-                }
-                if(Input.GetKeyUp(KeyCode.Keypad6))
-                {
-                    // Keypad6 logs the deck and screen-lock lists, clears them, and resets the
-                    // shown card id to 0.
-                    GameMgr.Instance._CurDeck.PrintAllCorList();
-                    GameMgr.Instance._ScreenScroll.PrintAllListLock();
-
-                    GameMgr.Instance._CurDeck.DeleteAllCorList();
-                    GameMgr.Instance._ScreenScroll.DeleteAllList();
-
-                    Log_Controller.Log("Delete CardID : " + GameMgr.Instance.SelectOfShowCardID);
-                    GameMgr.Instance.SelectOfShowCardID = 0;
-                }
-            }
-            SetPlayTime();
-        }
+                break;
+        }
+    }
+
+    void CheatClearLock()
+    {
+        // Logs the deck and screen-lock lists, clears them, and resets the shown card id to 0.
+        GameMgr.Instance._CurDeck.PrintAllCorList();
+        GameMgr.Instance._ScreenScroll.PrintAllListLock();
+
+        GameMgr.Instance._CurDeck.DeleteAllCorList();
+        GameMgr.Instance._ScreenScroll.DeleteAllList();
+
+        Log_Controller.Log("Delete CardID : " + GameMgr.Instance.SelectOfShowCardID);
+        GameMgr.Instance.SelectOfShowCardID = 0;
     }
 
     //Time
